The rules for a piece's whole-turn count and its direction are written out separately wherever a new piece is made from existing ones. Joining two pieces works out the turns in two branches, and each of the two bridge cases sets the turn count and direction by hand. These copies can drift apart, and a field missed in one of them would go unnoticed. State the rules once, so that every piece made from others gets its turn count and direction from its net steps in the same way. Results for all callers must stay exactly as they are.

A piece made from other pieces is filled in field by field today. `qWg0` does it twice, once for `forward` and once for `backward`, and `Add` does it a third time for `result`. Each time an empty instance is created through the private parameterless constructor and then seven assignments follow. Nothing makes those assignments complete: if one were left out, the compiler would stay silent and the field would keep its default value.

Two of the seven fields are not independent data. `tWgm` is the number of whole turns in `KWgu`, and `isPositive` follows from the sign of `KWgu`. `Add` says so openly, with `(int)System.Math.Truncate(sum / 4d)` in both branches that produce a sum and `sum >= 0` for the direction. `qWg0` states the same facts as constants: a step of 1 comes with 0 turns and `true`, a step of -1 with 0 turns and `false`. So one rule exists in several spellings, and that is the part worth fixing.

I turn the private constructor into one that takes both quadrants, both points and the step count, and let it derive the other two fields. This is better than a helper that only computes the turns, because such a helper would leave the three runs of assignments in place along with the risk of forgetting one. It is also better than making `tWgm` a computed property. Other code reads `tWgm` from finished pieces, and keeping it an internal field means nothing changes for those readers.

The arithmetic can be simpler than it is now. Integer division in C# truncates toward zero, which is exactly what the detour through `double` and `Math.Truncate` achieves, and every `int` divided by 4 is exact as a `double`. So `steps / 4` gives the same number for every input, negative ones included. The remark about truncation and its examples belongs with the rule, so it moves to the constructor instead of staying in one branch of `Add`.

Take two pieces that meet, with `KWgu` 3 and 1. At present `sum` is 4, `winding` becomes 1 and `isPositive` becomes true; the constructor receives 4 and sets the same values. With -3 and -2 the sum is -5: today -1.25 truncates to -1 and the direction is false, and `-5 / 4` is also -1 with `-5 >= 0` false. For a bridge from end quadrant 3 to start quadrant 0, `turn` is 1, and the piece has one step, 0 turns and a positive direction before and after. From 0 to 3, `turn` is 3, and the piece has -1 step, 0 turns and a negative direction both ways.

The edge cases deserve care. A sum of zero counts as positive today, so the comparison in the constructor has to be `>=` and not `>`. A `turn` of 0 or 2 still yields null from `qWg0`, and `Add` still passes that result on to itself, so opposite quadrants without a shared point fail just as they do now. Whether that case deserves its own handling is a separate question, and I leave it alone.

The order of the constructor's arguments needs attention, because the two quadrants share a type and so do the two points. I pair each quadrant with its point, start before end, which makes a swapped call easier to spot. For a bridge the start is this piece's end and the end is the other piece's start; for a joined piece it is this start and the other end. The two branches in `Add` that compute `sum` keep their shape, since deciding when pieces meet is a different matter from building the result.

A test should pin the turn count for sums of 3, 4, -4, -5 and 0, with the direction for 0 positive. It should also pin both bridge directions, including their points and quadrants, and null for a turn of 0 and of 2. The path code that closes a curve by bridging a piece to itself relies on those bridge results, so a case of that form is useful too.

@@ -65,8 +65,19 @@
             KWgu = last - first;
         }
 
-        private TxaE()
-        {
+        /// <summary>
+        /// Turns and direction follow from the net steps. Integer division truncates toward zero, so
+        /// 3 steps give a tWgm of 0, 4 give 1 and -5 give -1.
+        /// </summary>
+        private TxaE(int startQuadrant, vxqL startPoint, int endQuadrant, vxqL endPoint, int steps)
+        {
+            this.startQuadrant = startQuadrant;
+            this.startPoint = startPoint;
+            this.endQuadrant = endQuadrant;
+            this.endPoint = endPoint;
+            KWgu = steps;
+            tWgm = steps / 4;
+            isPositive = steps >= 0;
         }
 
         /// <summary>
@@ -117,48 +128,27 @@
             int turn = global::Shared.Numerics.NumberExtensions.Mod(other.startQuadrant + 4 - endQuadrant, 4);
             if (turn == 1)
             {
-                TxaE forward = new TxaE();
-                forward.startQuadrant = endQuadrant;
-                forward.endQuadrant = other.startQuadrant;
-                forward.KWgu = 1;
-                forward.tWgm = 0;
-                forward.isPositive = true;
-                forward.endPoint = other.startPoint;
-                forward.startPoint = this.endPoint;
-                return forward;
+                return new TxaE(this.endQuadrant, this.endPoint, other.startQuadrant, other.startPoint, 1);
             }
             if (turn != 3)
             {
                 return null;
             }
-            TxaE backward = new TxaE();
-            backward.startQuadrant = this.endQuadrant;
-            backward.endQuadrant = other.startQuadrant;
-            backward.KWgu = -1;
-            backward.tWgm = 0;
-            backward.isPositive = false;
-            backward.endPoint = other.startPoint;
-            backward.startPoint = this.endPoint;
-            return backward;
+            return new TxaE(this.endQuadrant, this.endPoint, other.startQuadrant, other.startPoint, -1);
         }
 
         internal TxaE Add(TxaE other)
         {
             int sum = 0;
-            int winding;
             if (this.endPoint == other.startPoint)
             {
                 sum = this.KWgu + other.KWgu;
-                // Truncation goes toward zero, so sum 3 gives 0, 4 gives 1 and -5 gives -1, and
-                // the inputs' own tWgm values are ignored.
-                winding = (int)System.Math.Truncate(sum / 4d);
             }
             else
             {
                 if (other.startQuadrant == this.endQuadrant)
                 {
                     sum = this.KWgu + other.KWgu;
-                    winding = (int)System.Math.Truncate(sum / 4d);
                 }
                 else
                 {
@@ -168,15 +158,8 @@
                 }
             }
 
-            TxaE result = new TxaE();
-            result.startQuadrant = this.startQuadrant;
-            result.endQuadrant = other.endQuadrant;
-            result.KWgu = sum;
-            result.tWgm = winding;
-            result.isPositive = sum >= 0;
-            result.startPoint = this.startPoint;
-            result.endPoint = other.endPoint;
-            return result;
+            // Only the steps are summed; the inputs' own tWgm values are ignored.
+            return new TxaE(this.startQuadrant, this.startPoint, other.endQuadrant, other.endPoint, sum);
         }
 
         /// <summary>
